The standard-deviation bands shift with the current bar's own close, while the middle line they surround uses only earlier bars. A sharp close widens the bands on the very bar being judged, and they drift while a bar is forming. Band width should cover the same bars as the middle line.

MID is the BBN-bar average of typical price passed through REF with an offset of 1, so on any bar it depends only on bars that are already finished. The four bands, HL, LL, HL2 and LL2, each add or subtract P1 or P2 times STDP(CLOSE, BBN), and that deviation has no such offset. The centre therefore describes the window ending at the previous bar while the width describes the window ending at the current one. A big close stretches the envelope in the same instant it is compared with it, and on a live bar the bands move with each new price while MID stays still.

Take BBN 60, P1 1 and P2 2, with 60 earlier bars whose closes alternate between 99 and 101 and whose typical price equals the close. MID is 100 and the deviation of those bars is 1. If the next bar closes at 131 and the oldest 99 leaves the window, the present deviation comes to about 4.09, so HL is about 104.09 and HL2 about 108.18, although MID is still 100. With the deviation taken from the previous bar, HL is 101, LL is 99, HL2 is 102 and LL2 is 98, whatever the current close turns out to be. The jump then reaches both centre and width together on the following bar.

The other way to line them up is to drop the offset from MID, but that offset is clearly deliberate, and removing it would move the middle line as well. I keep MID as it is and lag the deviation instead. Since all four bands need the same quantity, I compute it once as SD and scale it by P1 and P2, so the inner and outer pairs cannot end up on different windows. I leave the deviation on CLOSE rather than typical price, because which price it measures is a separate question from which bars it covers.

The start of the chart should not lose any bars: the bands already wait for the lagged MID, and the lagged deviation probably becomes available on that same bar. SD is a helper and stays out of the returned package, so the list of series is the same and only the comment about what is left out needs to mention it. Band values do change on past bars, which anyone reading levels off them will notice. A test should pin that altering only the last close leaves all four bands on that bar unchanged, and that the next bar's bands do respond.

@@ -63,18 +63,22 @@
             // With BBN 60, bar t shows the average over bars t-60 to t-1.
             JalveVel.Edge.Scripting.FormulaData MID = REF(MA(((H + L) + C) / 3, BBN), 1);
             MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
-            // The bands add and subtract a multiple of the population standard deviation of CLOSE
-            // over BBN bars. That deviation is not shifted like MID, so it includes the current
-            // bar. With MID 100, deviation 2 and P1 1, HL is 102 and LL is 98.
-            JalveVel.Edge.Scripting.FormulaData HL = MID + P1 * STDP(CLOSE, BBN);
+            // SD is the population standard deviation of CLOSE over BBN bars, taken from the
+            // previous bar so that it covers the same bars as MID. The bands on a bar therefore do
+            // not move with that bar's own close.
+            JalveVel.Edge.Scripting.FormulaData SD = REF(STDP(CLOSE, BBN), 1);
+            SD.Name = "SD";
+            // The bands add and subtract a multiple of SD. With MID 100, SD 2 and P1 1, HL is 102
+            // and LL is 98.
+            JalveVel.Edge.Scripting.FormulaData HL = MID + P1 * SD;
             HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData LL = MID - P1 * STDP(CLOSE, BBN);
+            JalveVel.Edge.Scripting.FormulaData LL = MID - P1 * SD;
             LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
             // The outer pair uses P2. With the same numbers and the default P2 of 2, HL2 is 104
             // and LL2 is 96.
-            JalveVel.Edge.Scripting.FormulaData HL2 = MID + P2 * STDP(CLOSE, BBN);
+            JalveVel.Edge.Scripting.FormulaData HL2 = MID + P2 * SD;
             HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
+            JalveVel.Edge.Scripting.FormulaData LL2 = MID - P2 * SD;
             LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
 
             // Turns off the value text for the five band lines.
@@ -362,8 +366,8 @@
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
 
-            // Returns 37 series. mn1, mx1, mn2, mx2, PLmx, PLmn, the D and A ratios and Total feed
-            // these results but are not in the package themselves.
+            // Returns 37 series. SD, mn1, mx1, mn2, mx2, PLmx, PLmn, the D and A ratios and Total
+            // feed these results but are not in the package themselves.
             return new FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, S1, S3, s2, s4, S5, s6, D11, D12, WD, Z1, Z2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
         }
         /// <summary>
